Help always opens at whatever topic the main window reports, no matter which element the user pressed F1 on. The attached help string only switches the command on, so a dialog or panel cannot point Help at its own page. We want an element to be able to carry its own help context id, set from XAML as HelpProvider.Topic, so that Help opens that topic for it. Setting a topic should be enough to enable Help on that element. Elements without a topic, including the main window as it is set up today, should behave exactly as now.

Today the class registers one class command binding for ApplicationCommands.Help on every FrameworkElement. CanExecute turns the command on for an element whose attached "String" value is not null. Executed never looks at its sender. It asks MainWindow.Instance() for HelpId, maps any negative id to 101, and hands the result to HtmlHelp with HH_HELP_CONTEXT as long as App.helpFile exists. So per-element help is only half there. Elements can opt in, but they cannot say what they want. The only way to change the topic is to change global state on the main window before the user presses F1, and that does not fit a control that knows its own topic.

The missing piece is a second attached property that holds a context id per element. I mean to register it as "Topic" with type int, so XAML can write HelpProvider.Topic="205" next to or instead of HelpProvider.String. Its default is -1 through a PropertyMetadata, which matches the sentinel the file already uses: the existing code treats any negative id as "no usable topic" and turns -1 into 101. I keep that reading, so a value of zero or more counts as a real topic and a negative one means "not set". That also means a topic of 0 behaves the same whether it comes from the element or from HelpId.

I thought about putting the id into the string itself and parsing "String" as a number when it looks like one. That would reuse the one property, but it changes what an existing value means. The main window sets the string to its Title, and a title that happened to parse as a number would suddenly choose a topic. A string is also the wrong type for an id. A separate int property keeps today's "String" meaning exactly as it is, and XAML gets type conversion for free. I also thought about reading the id from e.Parameter. That ties the topic to whoever raises the command, not to the element, and key gestures carry no parameter anyway.

Executed now needs to know which element it is serving. With a class command binding, WPF probably calls the handlers for each element along the route. CommandBinding most likely runs Executed only for the element whose CanExecute said yes, and marks the event handled afterwards. So the sender in Executed should be the nearest element that enabled Help, the same object whose properties CanExecute just read. I cast sender to FrameworkElement the way CanExecute already does. If the cast fails, I treat the topic as -1 rather than throwing.

The order of fallbacks is: the element's own topic if it is zero or more, otherwise service.HelpId, and then the existing rule that a negative value becomes 101. I move the MainWindow.Instance() call inside the branch that needs it. An element with its own topic then no longer depends on the main window at all. For elements without a topic the sequence of calls stays the same as before. The File.Exists check, the silent no-op when the file is missing, and the HtmlHelp call with IntPtr.Zero as owner and the id packed into the pointer all stay untouched.

CanExecute has to learn about the new property too. Otherwise an element that sets only Topic would never enable Help, and the property would only do something when paired with a dummy string. The condition becomes "String is not null, or Topic is zero or more". The existing behaviour, including an empty string enabling Help, is kept because the first half of the condition is unchanged.

Registration still happens in the static constructor. The comment on it says the binding takes effect once something touches HelpProvider, such as a XAML setter. A XAML setter for Topic reaches the class through HelpTopicProperty or the accessors, so that comment stays true. I add GetTopic and SetTopic next to GetString and SetString, in the same shape. XAML attached property syntax needs that naming to resolve "Topic".

Some comments become false and need fixing. The file header says execution "ignores which element was the source" and always uses the main window's topic. It should now describe the element-first lookup with the main window as fallback, and say that the integer property also enables the command. The summary on HelpStringProperty says any non-null value enables Help. That is still true, but it is no longer the only way, so I mention the topic there. The new property gets its own summary: the registered name, what zero or above means, and that -1 defers to the main window.

Two examples show the effect. Take a panel with Topic set to 205 while the main window reports HelpId 300. Today F1 on the panel only works if the panel also has a String value, and it opens topic 300. With the change it is enabled by the topic alone and opens 205. Now take the main window, which has String set to its Title and no Topic, and HelpId -1. Today that gives 101. With the change GetTopic returns the default -1, so the code falls through to HelpId, gets -1, and still ends at 101. The main window's only call, SetString(this, Title), compiles and behaves as before.

A test should pin down five things. Topic defaults to -1 on a fresh element. CanExecute is true for an element with only a non-negative Topic, and stays false for one with neither property. Executed picks the element's topic over HelpId when the topic is zero or more. A negative element topic still defers to HelpId and then to 101. The HtmlHelp call itself is hard to observe. So the test should probably pull the id resolution into something checkable, or stub App.helpFile to a missing path and assert only the chosen context. I would keep that out of this change.

@@ -1,8 +1,9 @@
 /*
  * Routes the WPF Help command on every FrameworkElement to a compiled HTML help file through the
  * native HtmlHelpW call. An attached string property marks the elements that enable the command.
- * Execution ignores which element was the source and opens the help file at the topic id taken
- * from the main window.
+ * An attached integer property can give an element its own topic id, which also enables the
+ * command. Execution opens the help file at the topic id of the element that handles the command
+ * and falls back to the topic id taken from the main window when the element gives none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,19 @@
     {
         /// <summary>
         /// Registered under the name "String". Any non-null value enables Help for that element,
-        /// including an empty string.
+        /// including an empty string. A topic set through HelpTopicProperty enables it as well.
         /// </summary>
         public static readonly DependencyProperty HelpStringProperty =
             DependencyProperty.RegisterAttached("String", typeof(string), typeof(HelpProvider));
+
+        /// <summary>
+        /// Registered under the name "Topic". A value of zero or more is the help context id that
+        /// opens for that element and enables Help for it even when no string is set. The default
+        /// of -1, or any other negative value, leaves the topic to the main window.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.RegisterAttached("Topic", typeof(int), typeof(HelpProvider),
+                new PropertyMetadata(-1));
 
         [Flags]
         public enum HTMLHelpCommand : uint
@@ -58,14 +68,22 @@
         {
             FrameworkElement element = sender as FrameworkElement;
 
-            if (GetString(element) != null) e.CanExecute = true;
+            if (GetString(element) != null || GetTopic(element) >= 0) e.CanExecute = true;
         }
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IMainWindowServable service = MainWindow.Instance();
+            FrameworkElement element = sender as FrameworkElement;
 
-            int context = service.HelpId;
+            // The element's own topic wins; a negative or missing one defers to the main window.
+            int context = element != null ? GetTopic(element) : -1;
+
+            if (context < 0)
+            {
+                IMainWindowServable service = MainWindow.Instance();
+
+                context = service.HelpId;
+            }
 
             // A negative id falls back to topic 101, so -1 becomes 101.
             if (context < 0) context = 101;
@@ -89,5 +107,15 @@
         {
             obj.SetValue(HelpStringProperty, value);
         }
+
+        public static int GetTopic(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetTopic(DependencyObject obj, int value)
+        {
+            obj.SetValue(HelpTopicProperty, value);
+        }
     }
 }
